A product grid item sizes itself only once. It waits for the interface root, computes its width from the container width and the column count, and never looks at them again. When the container width or the column count changes later, the items keep their old width and the grid keeps its old cell width. Typical causes are a screen rotation, a resolution change or a different column setting. Changing an item's own column override or its placed flag does nothing either. Items should follow these changes without being rebuilt.

Today the layout of an item happens in exactly one place. Start records the sprite's original width and launches obtenScript. That coroutine polls once per frame until "UI Root (2D)" exists and carries a cInterfaz, then calls resize a single time and ends. Nothing calls resize again, so the values it read are frozen for the item's whole life. Those values are scriptPrincipal.tamanyoContendor, the column count, and whether colocado is set.

That freeze is the gap. The width formula is container times 0.9 divided by the column count, so any later change to tamanyoContendor or numColumnas leaves every item and its parent UIGrid wrong. Take a container of 1000 with 3 columns and an original sprite width of 200. resize gives a width of 300 and shifts the background to x = 50. If the container later becomes 800, the correct answer is a width of 240 and x = 20. Today the item stays at 300 and 50 until it is destroyed and recreated. The same holds when numColumnas goes to 4: the right result would be 225 and 12.5.

A second weakness follows from using a one-shot coroutine. When the GameObject is deactivated while obtenScript is still polling, Unity stops the coroutine. Nothing restarts it on reactivation. Such an item never gets laid out at all. A similar problem occurs if the cInterfaz it found is destroyed, for example when the root is rebuilt. The reference then compares equal to null, and the item has no way to find the new one.

The code itself suggests two ways to fix this. One is to turn obtenScript into an endless loop that keeps checking after the first resize. I do not want that. obtenScript is public and returns an IEnumerator, so something may drive it by hand, and an enumerator that never finishes would hang such a caller. It also still dies with deactivation. The other way is an Update method that runs only while the component is active and resumes on its own after reactivation. That is the better fit. obtenScript keeps its current shape: it searches, then calls resize, then finishes.

The plan is to have resize remember what it last applied: the column count, the container width and the colocado flag, plus a marker that a layout has happened at all. A small helper returns the effective column count, which is columnaItem unless that is -1, in which case it is scriptPrincipal.numColumnas. resize then uses the helper instead of its own inline branch. That keeps the rule in one place for both resize and the change check. It also keeps the old failure behaviour when columnaItem is -1 and there is no cInterfaz, since numColumnas is still read first.

A second helper decides whether the stored state differs from the present one. It returns true if no layout has happened yet, if colocado differs, or if the column count differs. Otherwise it compares the container width with Mathf.Approximately rather than with exact equality. Approximately tolerates tiny float noise while still catching any real resize. Update calls resize only when this helper says something changed, so a steady grid costs four comparisons per frame and no grid repositioning.

Update also needs to avoid racing obtenScript. obtenScript sets a searching flag before its loop and clears it just before its final resize. Update returns at once while that flag is set, so the first layout still comes from the coroutine exactly as today and is not done twice in the same frame. When the flag is clear and scriptPrincipal is null, Update starts obtenScript again. That covers both the destroyed-root case and the case where a deactivation cut the search short.

For the deactivation case the flag must not stay stuck at true after Unity has killed the coroutine. An OnDisable therefore stops the component's coroutines and clears the flag. Stopping them explicitly matters because disabling only the component does not stop coroutines, while deactivating the GameObject does. Doing both makes the two paths behave the same. This component starts no other coroutines, so StopAllCoroutines affects only the search.

There is one subtlety in the bookkeeping inside resize. Today, when colocado is true and columnaItem is not -1, resize never touches scriptPrincipal and cannot fail even if it is null. If I stored tamanyoContendor unconditionally, that call would start throwing. So the container width is recorded only when scriptPrincipal is present. In the Update path scriptPrincipal is always present, so nothing is lost there.

The colocado flag needs its own thought. resize still does nothing to the item while colocado is true, but it records the state anyway. Without that, the change check would stay true and Update would call an empty resize every frame. Because colocado is part of the stored state, clearing it later counts as a change, and the item is laid out on the next frame. Setting it to true later only freezes the item where it stands, which is what the flag already promises. mantenerPosicion is deliberately not watched. It only decides whether the background moves, and every new resize honours its current value anyway.

Repeated layouts have to be safe, and they are. The new width and the offset are always computed from tamanyoOriginal, which Start captures once, and not from the sprite's current width. Running resize a second time therefore gives exactly what a single run with the new values would give. The only side effect that repeats is the parent grid update. Every item writes the same cellWidth and maxPerLine and calls Reposition. After a change, each item does this once rather than once per frame, and the grid ends with the shared values. I will extend the existing comment there to say so.

Some comments become inaccurate and must change. The header says the item resizes once the root is found and says nothing about later changes. The remark in Start explains why objetoTocable is ready before resize, but only for the coroutine path. Update also calls resize, and Update only starts running after Start has finished, so that remark needs one more clause. The objetoTocable lookup itself stays where it is. Moving it earlier would change what happens when the "Image Button" child is missing.

For callers, nothing they use changes shape. valores, ejecuta, resize, obtenScript and the public fields keep their names and meanings. Calling resize directly after setting columnaItem, mantenerPosicion and colocado still produces the same sprite width and background x as before. Only hidden bookkeeping is added, which the existing width and position checks do not observe. One behaviour stays as it was: a column count of zero still divides by zero, and I am not changing that here.

A test should pin down several cases. First, after an initial layout with container 1000, 3 columns and original width 200, changing tamanyoContendor to 800 and running the change check should give a width of 240 and x = 20. Second, changing the effective column count to 4 should give 225 and x = 12.5. Third, an unchanged state must not trigger resize, which can be observed through the grid not being repositioned. Fourth, flipping colocado from true to false should apply the layout on the next check. Fifth, with columnaItem set, colocado true and no cInterfaz, resize should still return quietly.

@@ -1,7 +1,10 @@
 /*
  * Sizes and fills one entry of a product grid and reports selections back to Producto2. Start
  * records the background sprite's original width. It then polls each frame for the cInterfaz on
- * "UI Root (2D)" and resizes once that is found. valores sets the texture, labels and index, and
+ * "UI Root (2D)" and resizes once that is found. After that, Update watches the container width,
+ * the column count and colocado, and resizes again whenever one of them changes; if the cInterfaz
+ * is destroyed or the search is cut short by a disable, it searches again. valores sets the
+ * texture, labels and index, and
  * ejecuta writes the index into the selection field of the current product mode.
  */
 using UnityEngine;
@@ -28,6 +31,18 @@
     public bool mantenerPosicion = false;
 	public GameObject objetoTocable;
     private cInterfaz scriptPrincipal  ;
+	/// <summary>
+	/// Container width, column count and colocado last seen by resize. Update compares them with
+	/// the current values to know when the item has to be laid out again.
+	/// </summary>
+	private float ultimoTamanyoContenedor = -1f;
+	private int ultimasColumnas = -1;
+	private bool ultimoColocado = false;
+	private bool disposicionAplicada = false;
+	/// <summary>
+	/// True while obtenScript is searching, so Update neither resizes nor starts a second search.
+	/// </summary>
+	private bool buscandoScript = false;
 	                          	
 	void Start()
 	{
@@ -37,14 +52,16 @@
 		
 		StartCoroutine(obtenScript());		
 		// Set after the coroutine starts, but the coroutine always yields at least once before
-		// calling resize, so this field is ready by then.
+		// calling resize, and Update only runs once Start has finished, so this field is ready
+		// before any resize.
 		objetoTocable = transform.FindChild("Image Button").gameObject;
 	}
 	
 	
 	public IEnumerator obtenScript () {
+		buscandoScript = true;
 		// Polls once per frame until the root object exists and carries cInterfaz, so resize can
-		// read the container width.
+		// read the container width. Update stays idle while this search runs.
 		while( scriptPrincipal == null){
 			GameObject scriptPrincipalobjGO = GameObject.Find("UI Root (2D)");
 			if( scriptPrincipalobjGO != null){
@@ -52,7 +69,31 @@
 			}
 				yield return null;
 			}
+		buscandoScript = false;
 		resize();
+	}
+	
+	void Update()
+	{
+		if(buscandoScript){
+			return;
+		}
+		if(scriptPrincipal == null){
+			// The root was destroyed or the first search was stopped by a disable: search again,
+			// obtenScript resizes once it finds it.
+			StartCoroutine(obtenScript());
+			return;
+		}
+		if(disposicionCambiada()){
+			resize();
+		}
+	}
+	
+	public void OnDisable (){
+		// Deactivating the object stops the search without finishing it; stop it explicitly in
+		// every case so Update can start a new one when the item is enabled again.
+		StopAllCoroutines();
+		buscandoScript = false;
 	}
 	
 	public void OnEnable (){
@@ -87,11 +128,39 @@
 		
 	}
 	
+	private int columnasActuales()
+	{
+		if(columnaItem ==-1){
+			return scriptPrincipal.numColumnas;
+		}
+		return columnaItem;
+	}
+	
+	private bool disposicionCambiada()
+	{
+		if(disposicionAplicada == false){
+			return true;
+		}
+		if(colocado != ultimoColocado){
+			return true;
+		}
+		if(columnasActuales() != ultimasColumnas){
+			return true;
+		}
+		return !Mathf.Approximately(scriptPrincipal.tamanyoContendor, ultimoTamanyoContenedor);
+	}
+	
 	public void resize()
 	{
-	int lNumColumnas= columnaItem;
-		if(columnaItem ==-1){
-			lNumColumnas= scriptPrincipal.numColumnas;
+	int lNumColumnas= columnasActuales();
+		
+		// Remember what this layout was based on, even when colocado leaves the item untouched,
+		// so Update only calls resize again after a real change.
+		ultimasColumnas = lNumColumnas;
+		ultimoColocado = colocado;
+		disposicionAplicada = true;
+		if(scriptPrincipal != null){
+			ultimoTamanyoContenedor = scriptPrincipal.tamanyoContendor;
 		}
 		
 		
@@ -122,7 +191,8 @@
 					lGrid.cellWidth = newWidth;
 					lGrid.maxPerLine = lNumColumnas;
 					// Every item that resizes writes the same cell width and column count to its
-					// parent grid and repositions it.
+					// parent grid and repositions it. After a container or column change each item
+					// does this once more, so the grid ends with the shared new values.
 					lGrid.Reposition();
 				}
 			}
